Sorting contracts by some of their own properties does not work. The paged Query passes a sort on Number or UniqueNumber through as given, although neither is mapped, while QueryAll accepts the same sort. Neither method copes with a sort on Type, AuthMode or InitState, which are unmapped too, so such a query fails instead of returning contracts. Both methods should accept these five names in a sort string, alone or combined with other terms and directions. Sorts that work today, the default orders and dotted terms such as Proxy.Type must keep their meaning.

The contract keeps several properties in a form the database does not know. Number and UniqueNumber are plaintext in memory and stored through EncryptedNumber and EncryptedUniqueNumber. The three enum properties are unmapped and Saving copies them into string columns. A sort string, however, is written by a caller who thinks in terms of Number or Type, so somebody has to translate those names before the ordering becomes SQL. Entity Framework cannot translate an unmapped member and throws when such a query runs.

That translation exists today only in the else branch of QueryAll, and only for the two numbers. Query replaces a blank sort with "BankName, Description" and otherwise leaves the string untouched, so it has no equivalent step at all. The two methods therefore disagree about Number, and both are wrong about the enums. The cause is the same in each case: the knowledge of which property stands for which column sits inline in one method and is incomplete there.

I want one private helper, MapSortTerms, that both methods call for a sort that is not blank. Copying the existing Regex.Replace into Query would be shorter, but it would leave two lists to keep in step, which is how the gap arises in the first place. Asking callers to pass EncryptedNumber or TypeString would also work, but the string properties are an internal storage detail, and QueryAll already sets the expectation that the natural name is accepted.

Take "Number desc" given to Query. Under the present lines it remains "Number desc" and names an unmapped property. With the helper it becomes "EncryptedNumber desc", exactly what QueryAll produces for that input already. Take "Type, Number" given to QueryAll. Today it becomes "Type, EncryptedNumber", which still fails on the first term; with the helper it becomes "TypeString, EncryptedNumber". Directions and other terms such as BankName match neither pattern and pass through as they are.

Terms that already name a mapped property must not be translated twice. The number pattern needs a word boundary in front, so EncryptedNumber is left alone, and the enum pattern needs one behind, so TypeString does not turn into TypeStringString. I keep the number pattern and its replacement identical to the present one, so whatever QueryAll does with numbers today it keeps doing. Matching also stays case-sensitive, as it is now.

The enum names are more ordinary words, and Type in particular may well exist on a related entity. A sort such as "Proxy.Type" reaches the ordering unchanged today and probably works if the proxy maps that property. Rewriting it to "Proxy.TypeString" could break it, so the enum pattern refuses a match directly after a dot. I do not add that restriction to the number pattern, because it would alter what QueryAll does with a dotted number term, and nothing here calls for that.

The resulting order deserves some honesty. Sorting by a number means sorting by its ciphertext, so the rows come back in a repeatable order but not in numeric or alphabetical order of the plaintext; QueryAll has that property already. Sorting by an enum follows the stored database strings, not the declaration order of the enum values, and an enum changed in memory counts only after it is saved. Many contracts will share one Type, so a caller who pages through Query should add a further term to settle ties. I leave that to the caller, since appending a term silently could collide with one already in the string.

A test should pin down both methods with each of the five names, with a descending direction and with a mixed list such as "Type, BankName", and run the query to the end, because the failure appears only on execution. It should also check that "EncryptedNumber" and "TypeString" still work when given directly, and that a blank sort still uses each method's own default. The introductory comment of the class gains a sentence about the accepted names, because a reader who learns there that these properties are unmapped will otherwise assume they cannot be used for sorting.

@@ -3,7 +3,9 @@
  * are mapped to columns through Encrypted* properties that encrypt on read and decrypt on write
  * via CryptographerFactory.Instance. The three enum properties are also unmapped: Saving copies
  * them into string columns and Materialized parses them back, so enum changes reach the database
- * only once Saving has run. Deleting a contract first removes its MetaData, Session and
+ * only once Saving has run. Sort strings given to Query and QueryAll may name Number, UniqueNumber
+ * and the enum properties; MapSortTerms translates those to the mapped properties, since the
+ * database knows no other. Deleting a contract first removes its MetaData, Session and
  * AttachedFile rows with raw SQL, then either flags the contract or removes it, depending on the
  * static UseSoftDelete switch. Lookups by number encrypt the search value and compare ciphertexts.
  */
@@ -157,6 +159,10 @@
             {
                 sort = "BankName, Description";
             }
+            else
+            {
+                sort = MapSortTerms(sort);
+            }
 
             // Soft-deleted contracts are hidden here, unlike QueryAll and Exists, which also
             // return them.
@@ -169,6 +175,22 @@
                 .Take(take);
         }
 
+        /// <summary>
+        /// Replaces the names of unmapped properties in a sort string with the mapped properties
+        /// that hold their stored values. Numbers are thus ordered by ciphertext and enums by their
+        /// database string. Directions and all other terms stay as they are.
+        /// </summary>
+        private static string MapSortTerms(string sort)
+        {
+            // Only whole names are replaced, so terms that already name a mapped property, such as
+            // EncryptedNumber or TypeString, are not translated again.
+            sort = Regex.Replace(sort, @"\b(Unique)?Number\b", "Encrypted$1Number");
+
+            // A name after a dot belongs to a related entity, for example Proxy.Type, and is not
+            // one of the contract's own enums.
+            return Regex.Replace(sort, @"(?<!\.)\b(Type|AuthMode|InitState)\b", "$1String");
+        }
+
         public static Contract Find(IValnerelDbContext context, Guid id)
         {
             return context.ContractSet.FindWithoutException(id);
@@ -331,10 +353,7 @@
             }
             else
             {
-                // Number and UniqueNumber are not mapped, so sorting has to use the column properties.
-                // Only whole sort terms are replaced, so terms that already name a column stay as
-                // they are.
-                sort = Regex.Replace(sort, @"\b(Unique)?Number\b", "Encrypted$1Number");
+                sort = MapSortTerms(sort);
             }
 
             // No IsDeleted filter and no paging, so deleted and archived contracts are all
